The voyage list grid can show when a voyage starts and ends, but not how long it lasts, so users work it out by hand from two dates. A voyage with no end date yet and one whose end lies before its start also look like any other row. Let each row offer its length, both as a time span and as days to one decimal, and say whether the voyage is still open-ended or has its dates reversed. A reversed pair must give no length. These values are read-only, never mark the row dirty, and refresh whenever either date is written.

The wrapper exposes a start date, an end date and a voyage status, and each write goes through to the wrapped entity. Nothing in it relates the two dates to each other. A grid bound to it can place them side by side, but a reader who wants to know how long a voyage is has to subtract by eye. Two conditions are also easy to miss: a start without an end, and an end that falls before its start. The date setters accept whatever they are given, so a reversed pair simply sits in the row.

I want the wrapper to answer these questions itself, because it already holds both dates and is what the grid reads. The dashboard filter collection in the HazOcs module is built over this type, so a column there can probably bind to the new values just as it would to the dates. The alternative is a converter in each view, but that would repeat the rule about reversed dates wherever a grid wants a length, and a converter would not by itself know that both dates matter.

The length comes in two forms. VoyageDuration is a nullable TimeSpan, exact and suitable for further arithmetic. VoyageDurationDays is the same length as a number of days with one decimal, which is easier to read in a narrow column and still sorts as a number. I round midpoints away from zero, since the default rounding of Math.Round goes to the even neighbour and would turn 12.25 into 12.2, which looks wrong to most people checking it by hand.

A missing length needs an explanation, which is why there are two flags beside it. HasOpenEnd is true when there is a start and no end. HasReversedDates is true when the end is earlier than the start. The comparison is on nullable dates, so it is false as soon as one of them is missing, and the two flags can never both be true. Equal dates are not reversed; they give a length of zero. With neither date, or with only an end, the length is null and both flags are false.

For a reversed pair I return null and not a negative span. A negative number would sort ahead of every genuine voyage and could be mistaken for a real measurement, whereas a blank together with the flag says plainly that the dates need attention. I do not reject the write in the setter: that would change what callers may do today, and someone moving both dates later may well pass through a reversed state between the two writes.

Take a start of 1 March 2024 08:00 and an end of 13 March 2024 14:00. At present the row offers only those two values. With the change, VoyageDuration is 12 days and 6 hours, VoyageDurationDays is 12.3, and both flags are false. If the end is then written as 13 February 2024 14:00, the present setter stores it, flags the wrapper dirty and raises a change for EndDate alone. With the change the same things happen, and in addition both lengths become null, HasReversedDates becomes true and the grid is told about it.

That notification is the part that is easy to forget. A computed property does not announce itself, so a bound cell would keep its old text after a date is edited. Both date setters therefore call one private method that raises a change for all four values. I place the call beside the existing raise, so it follows the same rule: it fires on every write while an entity is wrapped, even when the value is equal, and not at all when there is none. The comment in the StartDate setter describes that rule, so it should mention the derived values too. Listeners will see four more notifications per date write, which is harmless for a binding.

The derived values have no setter and never call AddConditionalIsDirty, so reading them cannot make a row look edited. Two things remain to be checked elsewhere. The class is partial, so the new names must not clash with members in its other part. If the base class lets the entity be swapped after construction, its notification should also cover computed properties; I expect it treats them like the dates, but I have not confirmed it. The subtraction ignores the DateTime kind, so both dates are assumed to be in the same time basis.

Tests should pin down the ordinary pair above, equal dates giving zero, a start alone, an end alone, and a reversed pair giving null lengths with the flag set. They should also write each date in turn and assert that all four derived names are raised, including on a write of the same value, and that such a repeated write does not mark the wrapper dirty. A case at a quarter of a day would hold the rounding choice in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a voyage list preview record for a grid, exposing its start date, end date and voyage
  * status as properties that read from the wrapped entity and write through to it, marking the
- * wrapper dirty when a value changes.
+ * wrapper dirty when a value changes. It also derives the length of the voyage from the two dates,
+ * and tells an open-ended voyage and one with reversed dates apart from the rest.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,7 +22,8 @@
             set
             {
                 // Without an entity the write is dropped and no change is raised. With one, dirty
-                // is flagged only on a real change, but PropertyChanged is raised on every write.
+                // is flagged only on a real change, but PropertyChanged is raised on every write,
+                // for this date and for the values derived from it.
                 if (Entity != null)
                 {
                     if (!object.Equals(Entity.StartDate, value))
@@ -31,6 +33,7 @@
                     }
 
                     RaisePropertyChanged(() => StartDate);
+                    RaiseDerivedDateValuesChanged();
                 }
             }
         }
@@ -49,6 +52,7 @@
                     }
 
                     RaisePropertyChanged(() => EndDate);
+                    RaiseDerivedDateValuesChanged();
                 }
             }
         }
@@ -75,5 +79,52 @@
         }
 
         #endregion Grid Properties
+
+        #region Derived Date Properties
+
+        // Null while either date is missing, and also when the dates are reversed, so that a
+        // negative length never reaches the grid.
+        public TimeSpan? VoyageDuration
+        {
+            get
+            {
+                if (HasReversedDates)
+                {
+                    return null;
+                }
+
+                return EndDate - StartDate;
+            }
+        }
+
+        // The same length in days with one decimal, for a column that reads and sorts as a number.
+        public double? VoyageDurationDays
+        {
+            get
+            {
+                TimeSpan? duration = VoyageDuration;
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Round(duration.Value.TotalDays, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public bool HasOpenEnd => StartDate.HasValue && !EndDate.HasValue;
+
+        // The comparison is false when either date is missing.
+        public bool HasReversedDates => EndDate < StartDate;
+
+        private void RaiseDerivedDateValuesChanged()
+        {
+            RaisePropertyChanged(() => VoyageDuration);
+            RaisePropertyChanged(() => VoyageDurationDays);
+            RaisePropertyChanged(() => HasOpenEnd);
+            RaisePropertyChanged(() => HasReversedDates);
+        }
+
+        #endregion Derived Date Properties
     }
 }
